Relinking a RouteNwSite wrapper can leave stale links behind. When a wrapper is built on an entity that already has a site or route and is then given a different one, the previous owner's entity collection keeps the entity. When two wrappers share an entity, the one pushed out of a route still reports that route, and clearing either link on an outdated wrapper also wipes the link the newer wrapper made. After relinking, the entity should belong only to its latest owner, and a displaced wrapper should report no route and notify its listeners. Ordinary linking should stay as it is.

The two navigation setters each manage links at more than one level. NetworkSite keeps a wrapper reference in _NetworkSite and a link on the entity, with the entity also sitting in the site entity's RouteNwSites. Route does the same and additionally maintains the Route wrapper's own RouteNwSites collection. The trouble is that the setters decide what to detach from the wrapper field alone, while the entity can hold a link the wrapper never knew about, or one that a different wrapper has written since.

The first gap is in the attach half. When _NetworkSite is null, nothing is detached, and the code goes straight to comparing Entity.NetworkSite with value.Entity. If they differ, it overwrites the link and adds the entity to the new site's collection. Whatever site the entity pointed at before is never told. Route has the same shape, so an entity loaded with one route and then given another ends up in two route entities' collections.

Take an entity whose NetworkSite is site entity A, wrapped by a fresh wrapper, and assign a NetworkSite wrapper over B. Under the present lines the entity points at B, B's collection contains it, and A's collection still contains it too. Under the new lines A's entry goes first, then the link moves to B and B gains the entity, so exactly one site claims it.

The second gap is in how Route drops other wrappers over the same entity. RemoveWhere takes them out of the route's collection, but nothing in these lines resets their _Route. Unless the collection itself calls back on removal, which still has to be checked, a dropped wrapper goes on answering Route with a route that no longer lists it, and its listeners hear nothing.

That stale reference does real harm later. Suppose wrappers first and second share entity E, first is on route R, and second.Route is set to R. Now first.Route is set to null. Its field still holds R, so the present setter runs the detach: it sets E.Route to null and removes E from R's entity collection. The second wrapper remains in R's wrapper collection with Route equal to R, while the entity beneath it has no route at all.

With the new lines, setting second.Route to R clears the field on first and raises its changing and changed notifications. The later first.Route = null then compares null with null and returns at once, so E.Route still points at R's entity and second is intact. That is the outcome I would expect from a property documented as keeping both levels in step.

The third gap is the unconditional clearing in the detach half. Not every outdated wrapper can be reached: if first sits on site A and second moves the shared entity to B, second has no way to find first. A later first.NetworkSite = null would still blank the entity's link to B. I therefore clear the entity's reference only when it is the very entity of the owner being left. Removal from that old owner's collection stays unconditional, since an entry there is wrong either way.

For the attach half I put the entity work into two small private methods, LinkSiteEntity and LinkRouteEntity. Each reads the current link, returns when it already points at the target, and otherwise releases the previous holder before writing the new link and adding to the new collection. The early return matters: Route wraps a child entity in a new RouteNwSite and sets its Route, probably while walking the entity's own collection, and in that case the collection must not be modified.

The order inside those methods follows the order the setters already use on detach: null the reference, then remove from the old collection, then assign, then add. If I assigned the new link first and removed from the old collection afterwards, an entity class that reacts to removal by clearing its parent would undo the link just made. Whether the entity classes do any such fix-up of their own still has to be checked, but this order should be safe with or without it.

An alternative would be to fill _Route and _NetworkSite from the entity when a wrapper is constructed, so that the existing detach would see loaded links. That needs the right parent wrapper for each entity, and creating a second parent wrapper would only introduce the same sharing problem one level up. Comparing against the entity's actual link needs no wrapper and fixes the inconsistency where it arises.

Displaced wrappers get a method of their own, DisplaceWrappers. It gathers the other wrappers in the target's collection that share the entity and still name that target as their route, announces the change, clears their field, and only then calls RemoveWhere. Clearing before removal matters for the same reason the setter already clears its own field first: if removal calls back into the setter with null, the reference check stops it before it touches the shared entity link. Gathering into a list first also keeps listeners from running while the collection is being enumerated.

The changed notification for a displaced wrapper waits until the current wrapper is in the route's collection and the entity link is written. A listener that looks at the route at that moment sees the final state rather than a half-finished move. The current wrapper's own Route notification comes last, as it does now.

Two limits stay deliberately. Assigning null to a wrapper whose field is already null still returns without touching a loaded entity link, because treating that as a request to unlink would change an ordinary no-op. And an outdated wrapper on a different owner still reports that owner until someone relinks it; what changes is that clearing it no longer damages the newer link. Code that adds newly created wrappers through AddRouteNwSite has neither a loaded link nor a sharing wrapper, so it should behave as before.

Tests should pin the loaded-link case for both properties by checking that the old parent entity's collection loses the entity and the new one holds it once. For shared entities, I would check that displacing a wrapper leaves its Route null, raises Route once on it, and that a later null assignment leaves the entity link alone. A further case should put two wrappers on different sites and clear the older one, expecting the entity to stay with the newer site. Finally, wrapping an already linked entity under its own route must not duplicate it in the entity collection.

@@ -3,7 +3,9 @@
  * listeners. Each scalar property reads and writes straight through to the wrapped entity. Each
  * setter raises a changing and a changed notification, but only when the value really differs. The
  * two navigation properties keep the wrapper's own reference and the entity's link in step. The
- * Route link also updates the collection of wrappers held by the Route wrapper. A wrapped entity
+ * Route link also updates the collection of wrappers held by the Route wrapper. Several wrappers
+ * may share one entity: the entity follows the wrapper that was linked last, and a wrapper only
+ * clears an entity link that still points at its own target. A wrapped entity
  * exists from construction on, and again at the start of deserialization, so the property
  * accessors can rely on it.
  */
@@ -271,25 +273,22 @@
                 {
                     this.SendPropertyChanging();
                     NetworkSite objekt = this._NetworkSite;
-                    // Detaches the old link on the entity side first, clearing the entity's
-                    // reference and then removing it from the old site entity's collection; the
-                    // old site wrapper itself is not touched.
+                    // Detaches the old link on the entity side first. The entity's reference is
+                    // cleared only while it still points at the old site, because another wrapper
+                    // over the same entity may have moved it since; the old site wrapper itself is
+                    // not touched.
                     if (objekt != null)
                     {
-                        this.Entity.NetworkSite = null;
+                        if (object.ReferenceEquals(Entity.NetworkSite, objekt.Entity))
+                        {
+                            this.Entity.NetworkSite = null;
+                        }
                         objekt.Entity.RouteNwSites.Remove(this.Entity);
                     }
                     this._NetworkSite = value;
                     if (value != null)
                     {
-                        // Skips the add when the entity already points at the target, for example
-                        // when it was loaded with that link, so the collection does not get the
-                        // same entity twice.
-                        if (!object.ReferenceEquals(Entity.NetworkSite, value.Entity))
-                        {
-                            this.Entity.NetworkSite = value.Entity;
-                            value.Entity.RouteNwSites.Add(this.Entity);
-                        }
+                        LinkSiteEntity(value);
                     }
                     this.SendPropertyChanged("NetworkSite");
                 }
@@ -298,7 +297,9 @@
 
         /// <summary>
         /// Unlike NetworkSite, this keeps both levels in step: the entity link and entity
-        /// collection, and also the Route wrapper's collection of these wrappers.
+        /// collection, and also the Route wrapper's collection of these wrappers. Another wrapper
+        /// over the same entity that is pushed out of the new route loses its own Route and
+        /// notifies its listeners.
         /// </summary>
         public Route Route
         {
@@ -313,7 +314,12 @@
                     Route objekt = this._Route;
                     if (objekt != null)
                     {
-                        this.Entity.Route = null;
+                        // As with NetworkSite, a link that another wrapper has moved elsewhere is
+                        // left alone.
+                        if (object.ReferenceEquals(Entity.Route, objekt.Entity))
+                        {
+                            this.Entity.Route = null;
+                        }
                         objekt.Entity.RouteNwSites.Remove(this.Entity);
                         // The field is cleared before the wrapper is removed from the old route's
                         // collection. If that removal re-enters this setter with null, the
@@ -326,14 +332,14 @@
                     {
                         // Drops any other wrapper for the same entity before adding this one, so
                         // the route's collection holds at most one wrapper per entity.
-                        value.RouteNwSites.RemoveWhere(o => o.Entity == Entity);
+                        List<RouteNwSite> displaced = DisplaceWrappers(value);
                         value.RouteNwSites.Add(this);
-                        // As with NetworkSite, the entity-side link is only written when it does
-                        // not already point at the route's entity, which avoids adding it twice.
-                        if (!object.ReferenceEquals(Entity.Route, value.Entity))
+                        LinkRouteEntity(value);
+                        // The displaced wrappers report their lost route only now, when the route's
+                        // collection and the entity link are both settled.
+                        foreach (RouteNwSite other in displaced)
                         {
-                            this.Entity.Route = value.Entity;
-                            value.Entity.RouteNwSites.Add(this.Entity);
+                            other.SendPropertyChanged("Route");
                         }
                     }
                     this.SendPropertyChanged("Route");
@@ -350,6 +356,62 @@
 
 
         /// <summary>
+        /// Points the entity at the target site. Does nothing when it already points there, for
+        /// example when it was loaded with that link, so the collection does not get the same
+        /// entity twice. A different site still linked on the entity is released first.
+        /// </summary>
+        private void LinkSiteEntity(NetworkSite target)
+        {
+            var linked = this.Entity.NetworkSite;
+            if (object.ReferenceEquals(linked, target.Entity)) return;
+            if (linked != null)
+            {
+                this.Entity.NetworkSite = null;
+                linked.RouteNwSites.Remove(this.Entity);
+            }
+            this.Entity.NetworkSite = target.Entity;
+            target.Entity.RouteNwSites.Add(this.Entity);
+        }
+
+        /// <summary>
+        /// The same as LinkSiteEntity, for the entity's link to its route.
+        /// </summary>
+        private void LinkRouteEntity(Route target)
+        {
+            var linked = this.Entity.Route;
+            if (object.ReferenceEquals(linked, target.Entity)) return;
+            if (linked != null)
+            {
+                this.Entity.Route = null;
+                linked.RouteNwSites.Remove(this.Entity);
+            }
+            this.Entity.Route = target.Entity;
+            target.Entity.RouteNwSites.Add(this.Entity);
+        }
+
+        /// <summary>
+        /// Takes every wrapper for this entity out of the target's collection and returns the other
+        /// ones that lost their route. Their field is cleared before the removal, so a removal that
+        /// re-enters their Route setter with null cannot touch the shared entity link.
+        /// </summary>
+        private List<RouteNwSite> DisplaceWrappers(Route target)
+        {
+            List<RouteNwSite> displaced = new List<RouteNwSite>();
+            foreach (RouteNwSite other in target.RouteNwSites)
+            {
+                if (!object.ReferenceEquals(other, this) && other.Entity == Entity && object.ReferenceEquals(other._Route, target)) displaced.Add(other);
+            }
+            foreach (RouteNwSite other in displaced)
+            {
+                other.SendPropertyChanging();
+                other._Route = null;
+            }
+            target.RouteNwSites.RemoveWhere(o => o.Entity == Entity);
+            return displaced;
+        }
+
+
+        /// <summary>
         /// The data contract serializer creates objects without running constructors, so this hook
         /// supplies the entity before any DataMember setter dereferences it.
         /// </summary>
